The edit history knows when the working copy differs from its last save, but it has no way to go back to that saved state directly. Someone who wants to abandon recent edits has to step through them and watch for the dirty state to clear. Let callers return to the last saved state in one action, learn beforehand whether that is possible, and still redo the abandoned edits.

The history already holds everything a return to the saved state needs. `_entries` stores the operations, `_position` says how many of them are applied, and `_savedOperations` is the baseline that `IsDirty` compares with the applied ones. What is missing is a way to act on that comparison. `CanUndo` and `CanRedo` only say whether the cursor can move at all, not how far away the save is. The editor view model forwards `Undo`, `Redo` and `IsDirty`, so a caller wanting the saved state today has to loop and poll, guess the direction, and probably trigger a `Changed` refresh at every step.

I want the return to be a cursor move, not a rebuild of the list. Copying `_savedOperations` into `_entries` would always reach the baseline, but it would throw away the edits being abandoned, and a mistaken revert could not be taken back. Moving `_position` leaves every entry in place, so the edits past the save stay available to `Redo`. The price is that the baseline must still be the leading part of `_entries`. I check that with `OperationsEquivalent`, the comparison `IsDirty` uses, so both members agree on what counts as saved.

Take entries [a, b, c] with b as the last saved operation, so the baseline is [a, b] and the position is 3. `IsDirty` is true and nothing tells the caller that a single `Undo` gets back to the save. With `RevertToSaved` the position becomes 2, `IsDirty` turns false and c can be redone. If the user has instead undone past the save to position 1, `CanUndo` alone points the wrong way, while the new call moves forward to 2. With nothing saved yet the baseline is empty, and the call goes to position 0.

Some baselines cannot be reached. If b was undone and d applied in its place, the entries are [a, d], and comparing them with [a, b] fails at the second operation, so `CanRevertToSaved` is false and `RevertToSaved` returns false without touching anything. A baseline longer than `_entries` has to be ruled out before the range is taken, because `GetRange` would throw. When the position already equals the baseline count, either the two match and there is nothing to do, or they differ and no cursor move helps; false is right both times, and that cheap check comes first. The comment on `_position` names the methods that keep it in range, so it has to name the new one too.

Tests should pin down the backward and the forward move, that `Changed` is raised exactly once after the position is updated, that `Redo` restores the abandoned edit, and that the [a, d] case returns false with no event. The view model also counts a pending block edit as dirty, so whoever wires this to a command still has to decide what happens to that pending edit; the history cannot settle it.

@@ -28,7 +28,8 @@
     /// </summary>
     private readonly List<PdfEditorEditOperation> _entries = new();
     /// <summary>
-    /// Number of applied operations, kept between 0 and _entries.Count by TryApply, Undo and Redo.
+    /// Number of applied operations, kept between 0 and _entries.Count by TryApply, Undo, Redo and
+    /// RevertToSaved.
     /// </summary>
     private int _position;
     /// <summary>
@@ -53,6 +54,14 @@
     public bool CanUndo => _position > 0;
     public bool CanRedo => _position < _entries.Count;
     public bool IsDirty => !OperationsEquivalent(CurrentOperations, _savedOperations);
+    /// <summary>
+    /// True when the saved operations are still the leading part of _entries and the cursor is
+    /// somewhere else; false once a new edit has taken the place of an undone saved operation.
+    /// </summary>
+    public bool CanRevertToSaved =>
+        _position != _savedOperations.Count &&
+        _savedOperations.Count <= _entries.Count &&
+        OperationsEquivalent(_entries.GetRange(0, _savedOperations.Count), _savedOperations);
     /// <summary>
     /// Counts applied operations only; after three applies and one undo, Count is 2 while _entries
     /// still holds 3.
@@ -118,6 +127,23 @@
         }
 
         _position++;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves straight to the last saved state, backward or forward, and raises Changed once.
+    /// Returns false when already there or when the saved state can no longer be reached.
+    /// </summary>
+    public bool RevertToSaved()
+    {
+        if (!CanRevertToSaved)
+        {
+            return false;
+        }
+
+        // Only the cursor moves, so edits made after the save stay in _entries and can be redone.
+        _position = _savedOperations.Count;
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
